When an interactive editor is used before it is fully set up, its snapping, collision and intersection helpers fail with a bare NullReferenceException. Nothing says whether the editing data, the document options, a service or the page was missing, or which editor was involved. Passing no editor sequence to the collision check blames a parameter called "source". These failures should name the editor, the operation and what is missing, using InvalidOperationException for incomplete setup and ArgumentNullException for a missing page or editor sequence. Calls that succeed today must keep returning the same results, including a null page where the page is not needed.

The helpers in this base class lean on state that somebody else supplies: EditingData, the document options inside it, and the grid snapping and collision services. Each of them dereferences that state straight away. If any part is absent, the result is a NullReferenceException whose message carries no information about what was absent. Because the helpers are shared by many editors, the top stack frame points at common code rather than at the editor whose setup went wrong.

The snapping methods show this best. In GetEditingPoint with a null snap, the first statement reads EditingData.DocumentOptions, the next calls GridSnappingSevice.SnappingToGridEnabled, and the last may read options.GridSize. That is three different causes within a few lines, all giving the same exception type and the same unhelpful text. MultipleItemDragEditor calls this method with a null snap, so it always takes the branch where those reads happen.

The collision check over a sequence of editors has a different flaw. It calls editors.Where directly, so a null sequence does produce an ArgumentNullException, but one thrown by LINQ, with the parameter name "source". No parameter of that name exists on our method. Anyone reading the error has to work out that it really means editors.

I want two kinds of exception, following who is at fault. An editor without editing data, without document options when the grid size is needed, or without one of its services is in the wrong state, so InvalidOperationException fits. A null editors sequence or a null page that is needed is a bad argument, so ArgumentNullException with the correct parameter name fits. Every message starts from GetType().Name, which gives the concrete editor and not the base class, and the state messages also carry the operation that was attempted.

The checks go into a few private members rather than being written out in each method. Three snapping methods repeat the same sequence of options, enabled test and rounding, and GetPointOnGrid repeats the rounding part. Writing every check in all four would bury the simple rule that a snap wins, then the grid, then the raw point. The operation name is passed with nameof, so it follows a rename, and the public and protected signatures stay as they are.

I considered checking everything once, in BeginEditing, and decided against it. That would reject an editor at a moment when it may legitimately still be incomplete, and it would miss helpers that run before editing begins. Checking at the point of use only replaces failures that already happen at that point. It cannot turn a working call into a failing one, which matters for a class that others derive from.

The page argument of SnapPoint needs care. The present comment says the page must be non-null only when the snap is null, but the conditional reads page.SheetProperties only in the arm where snapping to the grid is enabled. With a null snap and the grid switched off, a null page works today and the raw point comes back. A guard at the top of the method would break that, so I check the page only after the grid test has said yes, and I correct the comment to state the actual condition.

Take a SnapPoint call with the point (13, 27), a null snap and a null page. Under the present lines, with grid snapping off, it returns (13, 27); with grid snapping on, it throws a NullReferenceException while evaluating page.SheetProperties. Under the new lines the first case still returns (13, 27). The second throws an ArgumentNullException for the parameter page, and its message says that the editor cannot snap to the grid without a page to take the sheet properties from.

For a second example, suppose a MultipleItemDragEditor reaches GetEditingPoint with a null snap while EditingData is null. Today that is a plain NullReferenceException. Afterwards it is an InvalidOperationException reading "MultipleItemDragEditor cannot run GetEditingPoint: EditingData has not been set." When a snap is supplied, neither version touches the editing data, and both return snap.Bounds.TopLeft.

Document options get the same cautious treatment. The value is handed to SnappingToGridEnabled before anything reads GridSize, and that service may answer false for null options; whether it does would have to be checked in its implementation. If it does, the caller gets the raw point today. So I do not reject null options when fetching them, only when the grid size is about to be read, where the present code fails in any case.

There are two null values I deliberately leave alone. The sheetProperties argument goes straight to GetPointOnGrid on the service, and the item argument goes straight to the collision service. Either service may accept null, and nothing in these methods dereferences the values. Rejecting them here would be a new rule rather than a clearer report of an existing failure, so they are passed through exactly as before.

HasCollisions over the editing items needs the editing data check, while the collision service is checked in the overload that uses it. An empty list of items therefore still yields false even if the service is absent, because Any never runs the predicate. The overload taking several editors benefits as well: when one of them uses the base check and lacks its data, the message names that inner editor, since the name is taken from the instance that fails. HideIntersections gets the same data check before its loop.

The visible effect for callers is limited to the exception. Code that catches NullReferenceException from these helpers would no longer match, though catching that type on purpose is improbable, and I would search for it before merging. The parameter name for a null editors sequence changes from "source" to "editors", with the type unchanged. I document the exceptions on the protected methods, so that authors of derived editors know what to expect.

Tests should use a small derived editor that exposes the protected helpers. They should pin the exception type for missing editing data, for missing options with the grid enabled, and for each missing service, and check that the message contains the derived type's name and the operation. They should also pin the two parameter names. Just as important are the calls that must not throw: a null page with the grid off, a null page with a snap supplied, an empty item list without a collision service, and a null entry inside the editors sequence.

@@ -81,8 +81,12 @@
         public virtual bool RightMouseClickStopsEditing => false;
 
         /// <inheritdoc />
-        public virtual bool HasCollisions(bool ignoreChildren = false) =>
-            EditingData.EditingItems.Any(data => HasCollisions(data.Item, ignoreChildren));
+        public virtual bool HasCollisions(bool ignoreChildren = false)
+        {
+            EnsureEditingData(nameof(HasCollisions));
+
+            return EditingData.EditingItems.Any(data => HasCollisions(data.Item, ignoreChildren));
+        }
 
         /// <inheritdoc />
         public virtual bool HasSnapPointsAround(DrawingHitTestResult hitTestResult) => false;
@@ -150,16 +154,19 @@
         /// <returns>
         /// The snapped point.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no snap and the editor lacks the editing data or the service needed for the grid.
+        /// </exception>
         protected Point GetCreationPointSnapped(Point point, DrawingSnapPrimitive snap, PageProperties sheetProperties, Vector mouseDelta)
         {
             // With no snap under the cursor the point falls back to the grid, and to the raw point
             // when grid snapping is off. The mouseDelta argument is never read here.
             if (snap == null)
             {
-                DrawingDocumentOptions options = EditingData.DocumentOptions;
-
-                return GridSnappingSevice.SnappingToGridEnabled(options)
-                    ? GridSnappingSevice.GetPointOnGrid(point, options.GridSize, sheetProperties)
+                DrawingDocumentOptions options = GetDocumentOptions(nameof(GetCreationPointSnapped));
+
+                return IsSnappingToGrid(options, nameof(GetCreationPointSnapped))
+                    ? RoundToGrid(point, options, sheetProperties, nameof(GetCreationPointSnapped))
                     : point;
             }
 
@@ -183,17 +190,20 @@
         /// <returns>
         /// The point.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no snap and the editor lacks the editing data or the service needed for the grid.
+        /// </exception>
         protected Point GetEditingPoint(Point point, DrawingSnapPrimitive snap, PageProperties sheetProperties)
         {
             // Same rule as GetCreationPointSnapped: a snap wins, otherwise the grid is used when
             // enabled, otherwise the raw cursor point is returned unchanged.
             if (snap == null)
             {
-                DrawingDocumentOptions options = EditingData.DocumentOptions;
-
-                return GridSnappingSevice.SnappingToGridEnabled(options) ? 
-                    GridSnappingSevice.GetPointOnGrid(point, options.GridSize, sheetProperties) : 
-                    point;
+                DrawingDocumentOptions options = GetDocumentOptions(nameof(GetEditingPoint));
+
+                return IsSnappingToGrid(options, nameof(GetEditingPoint))
+                    ? RoundToGrid(point, options, sheetProperties, nameof(GetEditingPoint))
+                    : point;
             }
 
             return snap.Bounds.TopLeft;
@@ -211,11 +221,16 @@
         /// <returns>
         /// The snapped point.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The editor lacks the editing data, the document options or the service needed for the grid.
+        /// </exception>
         protected Point GetPointOnGrid(Point point, PageProperties sheetProperties)
         {
             // Rounds to the grid even when grid snapping is switched off in the document options,
             // unlike the snapping helpers above.
-            return GridSnappingSevice.GetPointOnGrid(point, EditingData.DocumentOptions.GridSize, sheetProperties);
+            DrawingDocumentOptions options = GetDocumentOptions(nameof(GetPointOnGrid));
+
+            return RoundToGrid(point, options, sheetProperties, nameof(GetPointOnGrid));
         }
 
         /// <summary>
@@ -227,8 +242,18 @@
         /// <returns>
         /// Does any item have collisions.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence of editors is null.
+        /// </exception>
         protected bool HasCollisions(IEnumerable<InteractiveDrawingItemEditorBase> editors)
         {
+            if (editors == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(editors),
+                    $"{GetType().Name} cannot check other editors for collisions without a sequence of editors.");
+            }
+
             // Null entries are skipped, so callers may pass editors that were never created. An
             // empty sequence yields false.
             foreach (var editor in editors.Where(e => e != null))
@@ -256,13 +281,22 @@
         /// <returns>
         /// Whether the item has collisions.
         /// </returns>
-        protected bool HasCollisions(DrawingDocumentItem item, bool ignoreChildren = false) => CollisionService.HasCollisions(item, ignoreChildren);
+        /// <exception cref="InvalidOperationException">
+        /// The editor has no collision service.
+        /// </exception>
+        protected bool HasCollisions(DrawingDocumentItem item, bool ignoreChildren = false) =>
+            RequireService(CollisionService, nameof(CollisionService), nameof(HasCollisions)).HasCollisions(item, ignoreChildren);
 
         /// <summary>
         /// Hide the intersection of glossings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The editor has no editing data.
+        /// </exception>
         protected void HideIntersections()
         {
+            EnsureEditingData(nameof(HideIntersections));
+
             // Clears intersections on every editing item; items without a renderer, or with no
             // intersections, are left untouched.
             foreach (DrawingItemEditingData editingData in EditingData.EditingItems)
@@ -292,21 +326,94 @@
         /// <returns>
         /// The resulting point.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The page is null although its sheet properties are needed to round to the grid.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no snap and the editor lacks the editing data or the service needed for the grid.
+        /// </exception>
         protected Point SnapPoint(Point point, DrawingSnapPrimitive snap, DrawingDocumentPage page, Func<DrawingDocumentItem, bool> checkPrimitiveFunction = null)
         {
             // Behaves the same as GetEditingPoint using the page's sheet properties;
-            // checkPrimitiveFunction is not consulted here, so page must be non-null only when
-            // snap is null.
+            // checkPrimitiveFunction is not consulted here. The page must be non-null only when
+            // snap is null and grid snapping is enabled.
             if (snap == null)
             {
-                DrawingDocumentOptions documentOptions = EditingData.DocumentOptions;
-
-                return GridSnappingSevice.SnappingToGridEnabled(documentOptions) ? 
-                    GridSnappingSevice.GetPointOnGrid(point, documentOptions.GridSize, page.SheetProperties) : 
-                    point;
+                DrawingDocumentOptions documentOptions = GetDocumentOptions(nameof(SnapPoint));
+
+                if (!IsSnappingToGrid(documentOptions, nameof(SnapPoint)))
+                {
+                    return point;
+                }
+
+                if (page == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(page),
+                        $"{GetType().Name} cannot snap to the grid without a page to take the sheet properties from.");
+                }
+
+                return RoundToGrid(point, documentOptions, page.SheetProperties, nameof(SnapPoint));
             }
 
             return snap.Bounds.TopLeft;
+        }
+
+        /// <summary>
+        /// Throws when the editor has no editing data, naming the editor and the operation.
+        /// </summary>
+        private void EnsureEditingData(string operation)
+        {
+            if (EditingData == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot run {operation}: {nameof(EditingData)} has not been set.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the document options. They may be null, which is rejected only once the grid size is read.
+        /// </summary>
+        private DrawingDocumentOptions GetDocumentOptions(string operation)
+        {
+            EnsureEditingData(operation);
+
+            return EditingData.DocumentOptions;
+        }
+
+        /// <summary>
+        /// Returns the specified service, or throws naming the editor, the operation and the service.
+        /// </summary>
+        private TService RequireService<TService>(TService service, string serviceName, string operation) where TService : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot run {operation}: the import {serviceName} has not been satisfied.");
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Determines whether snapping to grid is enabled in the specified options.
+        /// </summary>
+        private bool IsSnappingToGrid(DrawingDocumentOptions options, string operation) =>
+            RequireService(GridSnappingSevice, nameof(GridSnappingSevice), operation).SnappingToGridEnabled(options);
+
+        /// <summary>
+        /// Rounds the point to the grid, whether or not snapping to grid is enabled.
+        /// </summary>
+        private Point RoundToGrid(Point point, DrawingDocumentOptions options, PageProperties sheetProperties, string operation)
+        {
+            if (options == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot run {operation}: the grid size is unknown because the document options are missing.");
+            }
+
+            return RequireService(GridSnappingSevice, nameof(GridSnappingSevice), operation)
+                .GetPointOnGrid(point, options.GridSize, sheetProperties);
         }
     }
 }
